Save and Delete on LongOperationEntity each spell out the same three-way test of the SQLite result code to decide whether a statement worked. The two copies can drift apart, so that one method treats as failure what the other accepts. The rule for success should be stated once and used by both, with every return value staying as it is today.

Both Save and Delete run a command on a fresh Query and then judge the outcome with an identical condition: if the errno is not OK, not Done and not Row, they return false. The condition is long, heavily parenthesised and phrased in the negative, so a reader has to invert it mentally to learn that three codes count as success. Because it exists twice, anyone adjusting the accepted codes has to remember the second copy, and nothing fails to compile if they forget.

I want one private static method that executes the command on a given Query and returns whether the result is one of the three accepted codes, written positively. Delete then becomes a single return of that answer, since it does nothing afterwards except translate failure into false and success into true. Save keeps its early return on failure, because it still has work to do after a successful statement.

The method takes the Query as a parameter instead of creating it. Hiding the construction as well would be tidier for Delete, but Save reads LastInsertID after an insert, and that should come from the same Query object that ran the statement. Returning the Query and leaving each caller to inspect the errno would put the duplicated test straight back. I also considered sharing only the comparison and leaving the Execute call in both methods, but executing and checking always belong together here, and joining them makes it harder to run a command and forget to look at its result.

Take a delete that ends with Done. Today the first comparison, against OK, is true, the second, against Done, is false, so the whole condition is false and the method reaches return true. With the shared method, the comparison with OK is false, the one with Done is true, and true is returned. Take a save that ends with Constraint: today all three inequalities hold and Save returns false before looking at New again; afterwards none of the three equalities holds, the shared method returns false, and Save leaves at the same point. A delete matching no row is still judged by its result code alone, as now.

One small difference is that the errno is read once into a local, whereas the present condition can call GetErrno up to three times. That is probably a plain accessor, in which case nothing observable changes, but it is worth confirming that reading it does not reset anything. Tests should pin down that Save and Delete both return true for OK, Done and Row, that both return false for another code such as Constraint, and that an inserted entity still receives its UniqueId. No signature that callers use is touched, and the new method stays private to the class.

@@ -42,8 +42,7 @@
                 cmd = "Update LongOperation Set Operation = " + ((int) this.Type) + ", TeamUniqueId = " + this.TeamUniqueId + ", Parameter = '" + Utilities.SqlFix(this.Parameter) + "', InsertDate = '" + Utilities.SqlFix(this.InsertDate) + "' Where UniqueId = " + this.UniqueId;
             }
             Query query = new Query(null);
-            query.Execute(cmd);
-            if (((query.GetErrno() != SQLite.SQLite3.Result.OK) && (query.GetErrno() != SQLite.SQLite3.Result.Done)) && (query.GetErrno() != SQLite.SQLite3.Result.Row))
+            if (!ExecuteCommand(query, cmd))
             {
                 return false;
             }
@@ -62,13 +61,21 @@
         {
             // Leaves every field, including New and UniqueId, unchanged after the delete.
             string cmd = "Delete From LongOperation Where UniqueId = " + this.UniqueId;
-            Query query = new Query(null);
+            return ExecuteCommand(new Query(null), cmd);
+        }
+
+        /// <summary>
+        /// Runs cmd on the given query and reports whether it succeeded. OK, Done and Row all
+        /// count as success; any other result code is a failure. The caller supplies the query
+        /// so that it can still read LastInsertID from it afterwards.
+        /// </summary>
+        private static bool ExecuteCommand(Query query, string cmd)
+        {
             query.Execute(cmd);
-            if (((query.GetErrno() != SQLite.SQLite3.Result.OK) && (query.GetErrno() != SQLite.SQLite3.Result.Done)) && (query.GetErrno() != SQLite.SQLite3.Result.Row))
-            {
-                return false;
-            }
-            return true;
+            SQLite.SQLite3.Result errno = query.GetErrno();
+            return (errno == SQLite.SQLite3.Result.OK)
+                || (errno == SQLite.SQLite3.Result.Done)
+                || (errno == SQLite.SQLite3.Result.Row);
         }
 
         public static string BaseSqlRetrieve()
